The constructor of ExpensePDFSourceViewModel is harder to read than its job warrants: Conditions gets a list that is always thrown away, the date has a fallback that does nothing, and calendar setup interrupts the property mapping. Simplify it while keeping the report's values identical.

The constructor is meant to be a plain mapping from the source entity to report values, but three things blur that. Conditions starts with an empty list from its property initializer, and the constructor always replaces it, so a comment has to explain a value nobody ever sees. The ApplicableYearVersion expression ends in "?? null", which turns null into null. Between the mapped properties sit two statements that build a Japanese culture and attach a JapaneseCalendar, a detail of formatting rather than of mapping.

I leave Conditions as a get-only property assigned once, drop the fallback, and move the culture setup into a small private static method beside the constructor. That method returns the culture instead of formatting the date itself. A formatting method would have to name the type of the applicable date, which is probably a nullable DateTime but is not spelled out here, and it would have to take over the null handling that the conditional access already does well. I also build the culture per use rather than keep it in a static field, because the aim is readability and a shared mutable culture would raise questions of its own.

The results stay the same. For 1 April 2010 the present lines give 平成22年4月1日, and the new lines give the same text, since the format string, culture name and calendar are unchanged. For a missing date the present lines yield null, then apply the fallback and yield null again; the new lines yield null directly. One internal difference is that the culture is no longer built when there is no date, because the conditional access skips its arguments. A source without root conditions still gives an empty list, now only from the Select and ToList call.

ExpenseKindSettingCoreViewModel creates this object from area.Entity.PDFSource, and the constructor signature it relies on does not move. The comments need to follow the code: the one about replacing the initial list becomes false, and the era format note belongs with the calendar setup. A test should pin an era-formatted date, a null date, and the order of several root conditions.

@@ -13,22 +13,27 @@
 {
    public class ExpensePDFSourceViewModel : BindableBase
    {
-      public IList<ExpenseConditionPDFSourceViewModel> Conditions { get; } = new List<ExpenseConditionPDFSourceViewModel>();
+      public IList<ExpenseConditionPDFSourceViewModel> Conditions { get; }
+
       public ExpensePDFSourceViewModel(XMLParserLibrary.Entities.ExpenseValueEntity source)
       {
          this.OrdererLargeCategoryName = source.Hattyumoto1.Value;
          this.OrdererSmallCategoryName = source.Hattyumoto2.Value;
          // Null or empty entries are removed, so the report never shows blank information lines.
          this.OrdererAccompanyingInformations = source.HattyumotoAccompanyingInformations.Where(x => !string.IsNullOrEmpty(x)).ToList();
-         var jpCulture = new CultureInfo("ja-JP", false);
-         jpCulture.DateTimeFormat.Calendar = new JapaneseCalendar();
-         // "gg" is the era name and "y" the year within that era under JapaneseCalendar. A missing
-         // date stays null instead of throwing.
-         this.ApplicableYearVersion = source.ApplicableYearVersion.Value?.ToString("ggy年M月d日", jpCulture) ?? null;
+         // A missing date stays null instead of throwing.
+         this.ApplicableYearVersion = source.ApplicableYearVersion.Value?.ToString("ggy年M月d日", CreateJapaneseEraCulture());
          this.ApplicationType = source.ApplicationType.Value;
-         // Replaces the empty list from the property initializer with one entry per root
-         // condition, in source order.
+         // One entry per root condition, in source order.
          this.Conditions = source.ExpenseKindRootConditions.Select(x => new ExpenseConditionPDFSourceViewModel(x)).ToList();
+      }
+
+      // Under JapaneseCalendar, "gg" is the era name and "y" the year within that era.
+      private static CultureInfo CreateJapaneseEraCulture()
+      {
+         var culture = new CultureInfo("ja-JP", false);
+         culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+         return culture;
       }
 
       public string OrdererLargeCategoryName { get; }
